In Summary and Detailed mode the validation report lists every distinct failing value under each check, most frequent first. For a large file, a Pattern or DataType check that fails on a free-text or ID column can put tens of thousands of lines into the report, and the counts that matter get buried. I want an option that limits how many failing values each list shows, with a closing line saying how many distinct values were left out. The failure counts must stay the same, and by default the report must look exactly as it does today.

Today reportOnField, outside Table mode, prints a name line and a count line for each configured check. Under most checks it then loops over that check's failure histogram, ordered by descending count, and yields one line per distinct value, formatted as four spaces, the value, a tab and the count. The IsUnique check uses the same loop over AllValues filtered to counts above 1. reportOnReport does the same for FieldCountFailureValues and LineLengthFailureValues in Detailed mode, with a two-space indent. None of these loops has an upper bound. The number of lines a check produces equals the number of distinct failing values it saw.

That bound matters because the histograms are keyed by the failing value itself. A MaxLength check on a column of long descriptions, or a Pattern check on a badly formatted ID column, can give close to one entry per line. The report is meant to be read, and a list that long hides the few values that fail most often, which the ordering puts at the top. Often the reader only needs the top handful of values to see what went wrong.

I plan to add an integer option, MaxFailureValues, to ValidationReportOptions. It follows the convention the options already use: -1 means switched off, which here means no cap. The constructor sets it to -1 next to FieldCount, LineCount and LineLength, so a caller that never touches it gets the same output as today. At 0 or above, each failing-value list shows at most that many entries, still most frequent first. One extra line then gives how many distinct values were not shown and how many there were in total.

Making eleven loops each check the limit separately would repeat the same logic eleven times. The loops already share one shape, ordering by kvp.Value and formatting key and value with an indent, and differ only in the source and the indent. So I want one private iterator, listFailureValues. It takes the key-value sequence and the indent string, orders it, applies the cap and yields the formatted lines. Each call site becomes a foreach over that helper, which yields the strings on through the outer iterator.

The helper is generic over both key and value types. The file-level histograms are Dictionary<int, long>. The per-field dictionaries live on ValidationFieldInfo, and their exact key and value types are probably string and long, but that still has to be checked. A generic signature fits whatever they are, as long as the value type is comparable, which the existing OrderByDescending calls already require. The IsUnique call site passes the Where-filtered sequence straight in, which works because Where keeps the KeyValuePair element type.

Inside the helper, I order with OrderByDescending on kvp.Value, as the loops do now, and materialise the result with ToList so I know the total count. The number shown starts as that count and drops to MaxFailureValues when the option is 0 or more and smaller than the count. The lines are then built with "{0}{1}\t{2}" from the indent, key and value. With an indent of four spaces this gives the same text as the old "    {0}\t{1}", and with two spaces the same as the old file-level format. When some entries were left out, one more line follows at the same indent: "... {1:#,0} of {2:#,0} distinct values not shown". That uses the thousands format the report already uses for line counts.

I considered capping inside ValidateFile instead, by keeping only the top values in each histogram. That would lose information: the dictionaries are part of ValidationReportInfo, which ValidateFile returns publicly, and a caller may use them directly. Frequencies are also only final after the whole file has been read, so a cap during the pass could not know which values will end up on top. Capping at report time keeps the data complete and affects only the text.

The per-check failure counts are untouched. IsEmptyFailureCount, PatternFailureCount and the rest, and the file-level FieldCountFailureCount and LineLengthFailureCount, are still printed in full on their own lines. The option limits the lists of values, not the counts. Table mode lists no values, so the option has no effect there. The header row, the data rows and the totals block are not changed. ErrorOnFaiure reads only the counts and HasFailures, so it behaves the same.

Here is a Pattern check with failing values "AB" five times, "X9" three times and "7" once. With MaxFailureValues at -1, the block under "  Pattern Faiures: 9" is "    AB\t5", "    X9\t3", "    7\t1", exactly as now. With MaxFailureValues at 2 it is "    AB\t5", "    X9\t3" and then "    ... 1 of 3 distinct values not shown".

For a file-level case, take FieldCount 2 in Detailed mode with failing lines of 3 fields four times and 1 field once. With a cap of 1 the section reads "Field Count Failures: 5", then "  3\t4", then "  ... 1 of 2 distinct values not shown". Without a cap the last line would be "  1\t1".

There are a few edge cases. A cap of 0 lists no values but still prints the "not shown" line whenever the histogram is non-empty, so the reader knows values exist. An empty histogram gives no lines at all under any setting, because the shown count and the total are both zero and the closing line needs shown to be less than the total. A cap greater than or equal to the number of entries is the same as no cap, and no closing line appears. Negative values other than -1 also count as no cap, because the check is ">= 0", the same way FieldCount and LineLength are tested.

Ties need a word. LINQ's OrderByDescending is a stable sort, so values with equal counts keep their dictionary enumeration order, as they do today. With a cap, which of the tied values make the cut depends on that order. That is acceptable for a report whose purpose is to show the most frequent failures, but a test should not rely on which tied value appears.

The comments that describe the output need to stay accurate. The file header lists -1 as the off value for three options, and it should also say what MaxFailureValues does. The summary on reportOnField says the failing values are listed most frequent first, and should say they are now capped. The summary on reportOnReport should say the Detailed breakdown follows the same cap. The constructor summary lists the defaults and should include the new -1. The property gets its own summary saying what it limits and that counts and Table mode are not affected.

Existing callers and tests build ValidationReportOptions with FieldCount, LineCount and ReportType and compare the detailed, table and summary output. Since the default is -1 and the uncapped helper produces the same strings in the same order, those results stay the same. New tests should check three things. First, with Detailed mode, FieldCount 2 and MaxFailureValues 1 on a file with two distinct bad field counts, the breakdown shows only the more frequent one, followed by the "1 of 2" line. Second, a field check with a cap of 0 prints the count line and only the "not shown" line. Third, Table output is identical with and without the option.

@@ -5,7 +5,8 @@
  * checking. ValidationReport.ValidateFile walks every line once, counts failures into a
  * ValidationReportInfo and copies each line to the fail or pass output. RunReport renders that
  * result as tab-separated table rows or as an indented summary. A value of -1 for FieldCount,
- * LineCount or LineLength switches that check off.
+ * LineCount or LineLength switches that check off. MaxFailureValues caps how many failing values
+ * each list in the report shows; at -1 every failing value is listed.
  */
 using BriveNia.QU.FileIO;
 using System;
@@ -61,9 +62,34 @@
         }
 
         /// <summary>
+        /// Orders a histogram of failing values most frequent first and formats each entry as the
+        /// indent, the value, a tab and its count. When MaxFailureValues is 0 or more, only that
+        /// many entries are listed and one closing line says how many distinct values were left
+        /// out; -1 lists them all.
+        /// </summary>
+        private IEnumerable<string> listFailureValues<TKey, TValue>(IEnumerable<KeyValuePair<TKey, TValue>> failureValues, string indent)
+        {
+            var ordered = failureValues.OrderByDescending((kvp) => kvp.Value).ToList();
+            var shown = ordered.Count;
+            if (this.options.MaxFailureValues >= 0 && this.options.MaxFailureValues < shown)
+            {
+                shown = this.options.MaxFailureValues;
+            }
+            for (var i = 0; i < shown; i++)
+            {
+                yield return string.Format("{0}{1}\t{2}", indent, ordered[i].Key, ordered[i].Value);
+            }
+            if (shown < ordered.Count)
+            {
+                yield return string.Format("{0}... {1:#,0} of {2:#,0} distinct values not shown", indent, ordered.Count - shown, ordered.Count);
+            }
+        }
+
+        /// <summary>
         /// In table mode this yields one tab-separated row whose columns follow the header in
         /// RunReport. Otherwise it yields a name line and a count line for each configured check,
-        /// and for most checks the failing values with their counts, most frequent first.
+        /// and for most checks the failing values with their counts, most frequent first and
+        /// capped by MaxFailureValues.
         /// </summary>
         private IEnumerable<string> reportOnField(ValidationFieldInfo validation)
         {
@@ -95,9 +121,9 @@
                 if (validation.Options.IsEmpty)
                 {
                     yield return "  Is Empty Faiures: " + validation.IsEmptyFailureCount;
-                    foreach (var kvp in validation.IsEmptyFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.IsEmptyFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 // The required check shows only a count; no failing values are listed.
@@ -110,65 +136,65 @@
                     yield return "  Is Unique Faiures: " + validation.IsUniqueFailureCount;
                     // Duplicates come from AllValues entries whose count exceeds 1, so a value
                     // seen three times prints with 3.
-                    foreach (var kvp in validation.AllValues.Where((kvp) => kvp.Value > 1).OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.AllValues.Where((kvp) => kvp.Value > 1), "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.DataType != null)
                 {
                     yield return string.Format("  DataType ({0}) Faiures: {1}", validation.Options.DataType, validation.DataTypeFailureCount);
-                    foreach (var kvp in validation.DataTypeFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.DataTypeFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.MinLength < Int32.MaxValue)
                 {
                     yield return string.Format("  Min Length ({0}) Faiures: {1}", validation.Options.MinLength, validation.MinLengthFailureCount);
-                    foreach (var kvp in validation.MinLengthFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.MinLengthFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.MaxLength > Int32.MinValue)
                 {
                     yield return string.Format("  Max Length ({0}) Faiures: {1}", validation.Options.MaxLength, validation.MaxLengthFailureCount);
-                    foreach (var kvp in validation.MaxLengthFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.MaxLengthFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.MinValue < Double.MaxValue)
                 {
                     yield return string.Format("  Min Value ({0}) Faiures: {1}", validation.Options.MinValue, validation.MinValueFailureCount);
-                    foreach (var kvp in validation.MinValueFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.MinValueFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.MaxValue > Double.MinValue)
                 {
                     yield return string.Format("  Max Value ({0}) Faiures: {1}", validation.Options.MaxValue, validation.MaxValueFailureCount);
-                    foreach (var kvp in validation.MaxValueFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.MaxValueFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.Pattern != null)
                 {
                     yield return "  Pattern Faiures: " + validation.PatternFailureCount;
-                    foreach (var kvp in validation.PatternFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.PatternFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
                 if (validation.Options.ValidValues != null)
                 {
                     yield return "  Values Faiures: " + validation.ValidValuesFailureCount;
-                    foreach (var kvp in validation.ValidValuesFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("    {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(validation.ValidValuesFailureValues, "    "))
+                    {
+                        yield return fv;
                     }
                 }
 
@@ -181,7 +207,8 @@
         /// <summary>
         /// The line count message appears only when that check failed, and the field count and line
         /// length sections appear only when their option is 0 or more. The per-value breakdown
-        /// under those two sections appears only in Detailed mode.
+        /// under those two sections appears only in Detailed mode, and is capped by
+        /// MaxFailureValues as the field lists are.
         /// </summary>
         private IEnumerable<string> reportOnReport(ValidationReportInfo reportInfo)
         {
@@ -196,9 +223,9 @@
                 yield return "Field Count Failures: " + reportInfo.FieldCountFailureCount;
                 if (options.ReportType == ValidationReportType.Detailed)
                 {
-                    foreach (var kvp in reportInfo.FieldCountFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("  {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(reportInfo.FieldCountFailureValues, "  "))
+                    {
+                        yield return fv;
                     }
                 }
             }
@@ -207,9 +234,9 @@
                 yield return "Line Length Faiures: " + reportInfo.LineLengthFailureCount;
                 if (options.ReportType == ValidationReportType.Detailed)
                 {
-                    foreach (var kvp in reportInfo.LineLengthFailureValues.OrderByDescending((kvp) => kvp.Value))
-                    {
-                        yield return string.Format("  {0}\t{1}", kvp.Key, kvp.Value);
+                    foreach (var fv in this.listFailureValues(reportInfo.LineLengthFailureValues, "  "))
+                    {
+                        yield return fv;
                     }
                 }
             }
@@ -446,8 +473,8 @@
 
         /// <summary>
         /// Reads the first line's field definitions, so the input must hold at least one line or
-        /// First() throws. FieldCount, LineCount and LineLength start at -1 (switched off), and
-        /// ReportType starts at Summary.
+        /// First() throws. FieldCount, LineCount and LineLength start at -1 (switched off),
+        /// MaxFailureValues starts at -1 (no cap), and ReportType starts at Summary.
         /// </summary>
         public ValidationReportOptions(IEnumerable<QULineInfo> inputFile)
         {
@@ -456,6 +483,7 @@
             this.FieldOptions = new Dictionary<int, ValidationFieldOptions>();
             this.LineCount = -1L;
             this.LineLength = -1;
+            this.MaxFailureValues = -1;
             this.ReportType = ValidationReportType.Summary;
         }
 
@@ -486,6 +514,13 @@
 
         public int LineLength { get; set; }
 
+        /// <summary>
+        /// Caps how many failing values each Summary or Detailed list shows, most frequent first;
+        /// a closing line counts the distinct values left out. -1, the default, lists them all.
+        /// Failure counts are unaffected, and Table mode lists no values either way.
+        /// </summary>
+        public int MaxFailureValues { get; set; }
+
         public ValidationReportType ReportType { get; set; }
 
         public ValidationFieldOptions this[string fieldName]
